Loading the device contacts takes a cancellation token but never looks at it, so a screen that gives up still waits for the whole address book. The copying also runs on the thread that asked, which on a large address book can freeze the UI, and it walks the platform list twice.

Make the load really cancellable: a cancelled token should end it with an OperationCanceledException, never with a partial result. Copying should stay off the calling thread and read the list once. Contents, order and the null result when the platform returns nothing must stay as they are.

LoadContacts accepts a cancellationToken and then does nothing with it. The call to GetAllAsync passes no argument, and neither the array setup nor the loop looks at the token. A caller who cancels gets the same full array as one who does not, only after paying for all of it. The signature promises something the body does not deliver, and reading an address book is the sort of work a user walks away from.

Passing the token along is not enough by itself. After the await there is no ConfigureAwait, so when a page calls this from the UI thread, the count and the loop resume on that thread. While they run, no tap or navigation is handled, so nothing on that thread can cancel the token. A check inside the loop would then mostly guard against cancellation that cannot arrive. The copying has to leave the calling thread for the token to mean much, which is why I treat the two as one change.

The list is also walked twice: once by contacts.Count() to size the array and once by the foreach. If the platform list is lazy, which is probably so on at least some platforms, the count alone does the full read before a single contact is copied, and it offers no point at which to stop. It is fragile too, because the array length comes from the first walk and the writes from the second. Say the first walk yields 3 contacts and the second yields 4: the write at index 3 throws IndexOutOfRangeException. If the second yields 2, the last slot stays null and the caller receives a null contact.

So I split the method at the point where the list is known to be non-null. LoadContacts keeps the platform call and the null check, then awaits Task.Run over a private CopyContacts that enumerates once into a List and returns ToArray. I considered moving the GetAllAsync call into Task.Run as well, but that call may have to ask for the contacts permission, and a prompt of that kind probably needs the main thread. It therefore stays where the caller invoked it, and only the enumeration and copying move. Returning an array keeps the runtime type callers get now, in case any of them depends on it.

There are three places to check the token. The first is before the platform is asked at all, so a token that is already cancelled costs nothing. The second is at the top of each loop pass, which bounds the delay to roughly one contact. The third is after the loop: now that GetAllAsync receives the token, a lazy list might react to cancellation by simply ending. Without that last check, a shortened list would look like a complete address book, which is worse than an exception because a caller could sync or display it as the truth. The cost is that a cancel landing just after the last contact also throws, which is fair for a caller that has given up.

Take three contacts, Ana, Ben and Cy, with the token cancelled while Ana is being copied. Today the result is an array of all three, as if nothing had happened. With the new code the pass for Ben throws before his contact is built, and the awaiting caller sees an OperationCanceledException or its subclass TaskCanceledException. With a token that is never cancelled, both versions give Ana, Ben, Cy in that order.

The exception is the one thing callers will notice. Anyone passing CancellationToken.None is unaffected, but a caller that passes a live token and has no catch for cancellation needs checking, so I document the exception on the method. A null platform list still returns null rather than an empty collection, because that check stays ahead of the background work.

Building the contact objects on a pool thread assumes their constructor and setters do not touch UI state. They look like plain data holders, but that still has to be checked. The enum casts and their comment stay as they are, since how the types are matched is a separate question.

The platform call is static, so tests of LoadContacts itself need a device or a wrapper, though the already-cancelled case can be pinned directly: it must throw before any platform access. For the copying, a test should use a source that can be enumerated only once and expect every contact in order. Another should cancel from inside the source after the first item and expect the exception, and a third should have the source cancel and then end early, expecting the exception instead of a short array.

@@ -1,7 +1,8 @@
 /*
  * Reads every device contact through Xamarin.Essentials and copies each into this app's own
- * Contact, Email and Phone types. LoadContacts awaits the platform list, returns null when none
- * comes back, then fills an array sized to the count, in enumeration order.
+ * Contact, Email and Phone types. LoadContacts awaits the platform list and returns null when none
+ * comes back. Otherwise the list is walked once on a background thread and copied into an array, in
+ * enumeration order. A cancelled token ends the load with an exception, never with a partial array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,20 @@
 		/// <summary>
 		///     Returns all contacts with their current info.
 		/// </summary>
-		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
+		/// <param name="cancellationToken">
+		///     Stops the load. Checked before the platform is asked and before each contact is copied.
+		/// </param>
+		/// <returns>All contacts in enumeration order, or null when the platform returns no list.</returns>
+		/// <exception cref="System.OperationCanceledException">
+		///     The token was cancelled before all contacts were copied.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<IReadOnlyCollection<Contact>> LoadContacts(CancellationToken cancellationToken)
 		{
-			var contacts = await Xamarin.Essentials.Contacts.GetAllAsync();
+			// A token that is already cancelled stops the load before the platform is asked.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var contacts = await Xamarin.Essentials.Contacts.GetAllAsync(cancellationToken);
 			if (contacts == null)
 			{
 				// default of this reference type is null, so callers get null here, not an empty
@@ -41,15 +50,28 @@
 				return default;
 			}
 
-			// The array length equals the contact count, and i marks the next free slot: with 3
-			// contacts, i takes 0, 1 and 2.
-			var enumerable = new Contact[contacts.Count()];
-			var i          = 0;
+			// The platform may read contacts only while its list is enumerated, so the walk and the
+			// copying both leave the calling thread, which stays free to cancel the token.
+			return await Task.Run(() => CopyContacts(contacts, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		///     Copies the platform contacts into this app's own types, walking the list exactly once.
+		/// </summary>
+		/// <param name="contacts">The platform contacts.</param>
+		/// <param name="cancellationToken">Stops the copying with an exception.</param>
+		/// <returns>The copied contacts in enumeration order.</returns>
+		private static Contact[] CopyContacts(IEnumerable<Xamarin.Essentials.Contact> contacts,
+											  CancellationToken cancellationToken)
+		{
+			var copies = new List<Contact>();
 			foreach (var contact in contacts)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// The enum casts keep the numeric value, so EmailType and PhoneType must match the
 				// platform's values number for number.
-				enumerable[i] = new Contacts.Contact(contact.Id)
+				var copy = new Contacts.Contact(contact.Id)
 								{
 									DisplayName = contact.DisplayName,
 									FirstName   = contact.GivenName,
@@ -67,10 +89,14 @@
 																		  Type   = (PhoneType)p.Type
 																	  })
 								};
-				i += 1;
+				copies.Add(copy);
 			}
 
-			return enumerable;
+			// The platform list may simply end early once the token is cancelled. Throwing here keeps
+			// a partial list from passing for the whole address book.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			return copies.ToArray();
 		}
 	}
 }
